When the bundled RTSP helper dies, MediaServer restarts it every 3 seconds, forever. If it keeps dying, for example because something else grabbed the RTSP port or the config is rejected, the log fills with one identical error every few seconds. Nothing ever stops the loop or shows why it is happening.

Restarts should back off as crashes repeat and return to the quick 3-second restart after a healthy run. After a run of quick crashes they should stop, with one clear error that includes the helper's last output. A status page should be able to read the helper's health. A manual start or reload should clear the crash history and try again.

Today the only supervision of MediaMTX is the Exited handler attached in Launch. If _stopping is false, it logs "MediaMTX exited (code {Code}); restarting in 3 s". It then awaits a plain Task.Delay(3000) and calls Launch again if _stopping is still false and _proc is still the same process. There is no counter and no memory of earlier exits. A process that dies a second after starting is treated exactly like one that ran for a week and then crashed.

That is fine for the rare crash. It is poor for the common failure modes of a helper like this. Something else may be holding the RTSP port when the helper comes back. The RTP/RTCP pair derived from RtspPort may be taken. The generated YAML may be rejected. In every one of these cases the new process exits almost at once, and the handler relaunches it three seconds later, for as long as the app runs.

Take a concrete case: the port is taken while the app is running. Today the log gets one error line every 3 s plus whatever MediaMTX prints, about 1200 restarts an hour. The actual reason sits in a mediamtx stdout line somewhere in between. Nothing the rest of the program can query says the helper is down. The ControlServer only reads ClientsAsync, and that quietly returns an empty list when the API is unreachable.

I want a crash policy that is part of this class's own job. After an unexpected exit I record the exit code and time. If the process had been up for at least a "stable" uptime (two minutes), the consecutive-crash counter starts over. I then increment the counter. The wait before the next launch is 3 s times 2 to the power of (count − 1), capped at 60 s. Once the counter reaches eight, I stop restarting, mark the helper as given up, and log a single error with the last lines the helper printed.

The resulting sequence for a helper that can never come up is 3, 6, 12, 24, 48, 60 and 60 seconds of waiting, and the eighth exit ends it. That is roughly three and a half minutes of attempts instead of an endless loop. A crash after a long healthy run still gets counter 1 and a 3 s delay. The message text renders the same "restarting in 3 s" in that case, because I log the seconds as a number. The ordinary one-off crash therefore behaves exactly as before.

I considered making the delay fixed but longer, or simply capping the number of restarts. A fixed longer delay penalises the one-off crash, which should come back quickly. A plain cap without the uptime reset would eventually give up on a helper that crashes once a day. The stable-uptime reset is what separates "keeps failing to start" from "occasionally dies". I chose to keep that bookkeeping in a small NoteCrash method under a lock, rather than inline in the async handler. That keeps the arithmetic in one place where a test can reason about it.

For the give-up message to be useful it needs the helper's own words. MediaMTX is configured with logDestinations: [stdout], so its errors come through OutputDataReceived, not only stderr. I keep a bounded queue of the last 20 lines from both streams. I skip the stdout lines already classed as noise ("reader is too slow", "[MoQ]"), which are logged at debug level. Everything still goes to the logger exactly as today. The queue only feeds the final error and the status snapshot.

A long backoff raises a cancellation problem that the 3 s delay could ignore. If the user reloads or the app disposes MediaServer during a 60 s wait, that handler should not hang around. I add a CancellationTokenSource that Kill swaps out and cancels, and the handler awaits its delay on that token. The existing guards stay. The handler still returns at once when _stopping is set, and after the wait it still refuses to launch if _stopping is set or _proc is no longer the process that exited. Cancellation just ends the wait early.

I deliberately do not add an early `_proc != p` check before the delay. Launch assigns _proc only after p.Start(), BeginOutputReadLine and the rest, so a process that dies instantly can raise Exited while _proc still points at the old one. The original code only compared after the delay, and I keep that. I also read the token at the top of the handler; if Kill swapped the source after that read, the old token is the one that gets cancelled, which is what I want.

The start time used for the uptime check is set under the lock just before p.Start(). That is a few milliseconds before the process actually runs, which is harmless against a two-minute threshold.

A manual StartAsync or ReloadAsync is the user saying "try again". Both clear the counter, the given-up flag and the remembered output before they launch. A reload after fixing the port therefore gets a fresh backoff, not an immediate give-up. ReloadAsync's comment about Kill needs updating, because Kill now also calls off a pending restart. Launch's own comment about clearing _stopping stays true as written. Just before an automatic relaunch I also check whether RtspPort is free, and if not I log the existing PortBusyMessage text. That names the owning process, so the likely cause is spelled out next to the restart.

For callers I add a status snapshot: whether the helper is running, whether restarts were given up, the consecutive crash count, the last exit code and time, and the recent output lines. The status page can probably show this next to the client list. Reading HasExited can throw on a process that is being replaced, so that read is wrapped and treated as not running. Nothing existing changes shape. ClientsAsync, PortBusyMessage, FreeLoopbackPort, ApiPort and RtspPort keep their signatures and behaviour. The CameraHost usage, the ControlServer client listing and the test harness's FreePort all compile and behave as before.

Edge cases worth noting. The give-up check uses >= MaxQuickCrashes, so exactly seven restarts happen and the eighth exit stops the loop. Because the counter resets whenever uptime reaches two minutes, a helper that runs for three minutes before each crash never gives up, and that is intended. Dispose goes through Kill, so it also cancels any pending wait. If p.Start() itself throws inside the async handler, behaviour is unchanged from today; I am not widening the scope to that.

A test should pin the delay sequence: 3, 6, 12, 24, 48, 60, 60 and then null on the eighth quick exit. It should check that an exit after at least two minutes of uptime resets the count to one and gives 3 s. It should check that a reload clears the given-up state. Finally, a cancelled wait must never lead to a launch. Those are the properties the rest of the program depends on.

@@ -25,6 +25,24 @@
     private readonly string _dir;
     private Process? _proc;
     private volatile bool _stopping;
+    // Crash bookkeeping for the restart backoff; guarded by _gate.
+    private readonly object _gate = new();
+    private readonly Queue<string> _recentOutput = new();
+    private CancellationTokenSource _restartCts = new();
+    private int _consecutiveCrashes;
+    private bool _gaveUp;
+    private int? _lastExitCode;
+    private DateTime? _lastExitUtc;
+    private DateTime _startedAt;
+
+    /// <summary>Delay before the first restart; it doubles with each further quick crash, up to MaxRestartDelay.</summary>
+    private static readonly TimeSpan BaseRestartDelay = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromSeconds(60);
+    /// <summary>A process that stayed up at least this long counts as healthy; its exit starts the backoff over.</summary>
+    private static readonly TimeSpan StableUptime = TimeSpan.FromMinutes(2);
+    /// <summary>Quick crashes in a row after which restarting stops until the next start or reload.</summary>
+    private const int MaxQuickCrashes = 8;
+    private const int OutputLinesKept = 20;
 
     /// <summary>Loopback API port (separate from the camera-facing RTSP port) so we can inspect sessions.</summary>
     public int ApiPort { get; } = FreeLoopbackPort();
@@ -82,6 +100,18 @@
         return clients;
     }
 
+    /// <summary>Health of the helper process, for the status page.</summary>
+    public sealed record HelperStatus(bool Running, bool GaveUp, int ConsecutiveCrashes, int? LastExitCode, DateTime? LastExitUtc, IReadOnlyList<string> RecentOutput);
+
+    public HelperStatus GetStatus()
+    {
+        bool running;
+        // HasExited throws on a process that is being replaced; that counts as not running.
+        try { running = _proc is { HasExited: false }; } catch { running = false; }
+        lock (_gate)
+            return new HelperStatus(running, _gaveUp, _consecutiveCrashes, _lastExitCode, _lastExitUtc, _recentOutput.ToArray());
+    }
+
     public async Task StartAsync(CancellationToken ct)
     {
         if (!NetUtil.IsTcpPortFree(RtspPort))
@@ -99,6 +129,7 @@
         if (!NetUtil.IsTcpPortFree(RtspPort)) throw new InvalidOperationException(PortBusyMessage("RTSP", RtspPort));
         // The config must be on disk before launch, because MediaMTX reads it at start.
         WriteConfig();
+        ResetCrashHistory();
         Launch();
         await WaitForPortAsync(ct);
     }
@@ -114,11 +145,13 @@
     public async Task ReloadAsync(CancellationToken ct)
     {
         WriteConfig();
-        // Kill sets _stopping, so the Exited handler does not relaunch while the config is being
-        // swapped.
+        // Kill sets _stopping and calls off any restart still waiting out its delay, so the Exited
+        // handler does not relaunch while the config is being swapped.
         Kill();
         // Gives the old process time to release its ports before the new one binds them.
         await Task.Delay(500, ct);
+        // A reload is a fresh start: the crash backoff and a previous give-up are cleared.
+        ResetCrashHistory();
         Launch();
         await WaitForPortAsync(ct);
     }
@@ -203,18 +236,40 @@
             if (e.Data.Contains("reader is too slow") || e.Data.Contains("[MoQ]"))
                 _log.LogDebug("mediamtx: {Line}", e.Data);
             else
+            {
                 _log.LogInformation("mediamtx: {Line}", e.Data);
+                RememberLine(e.Data);
+            }
         };
-        p.ErrorDataReceived += (_, e) => { if (!string.IsNullOrWhiteSpace(e.Data)) _log.LogWarning("mediamtx: {Line}", e.Data); };
-        // Restarts after 3 s unless Kill ran, or another process took over, in the meantime; each
-        // relaunch attaches its own handler.
+        p.ErrorDataReceived += (_, e) =>
+        {
+            if (string.IsNullOrWhiteSpace(e.Data)) return;
+            _log.LogWarning("mediamtx: {Line}", e.Data);
+            RememberLine(e.Data);
+        };
+        // Restarts with a growing delay unless Kill ran, or another process took over, in the
+        // meantime; each relaunch attaches its own handler. Too many quick crashes in a row stop the
+        // restarts until the next start or reload.
         p.Exited += async (_, _) =>
         {
             if (_stopping) return;
-            _log.LogError("MediaMTX exited (code {Code}); restarting in 3 s", SafeExit(p));
-            await Task.Delay(3000);
-            if (!_stopping && _proc == p) Launch();
+            var token = _restartCts.Token;
+            var code = SafeExit(p);
+            if (NoteCrash(code) is not { } delay)
+            {
+                string output;
+                lock (_gate) output = string.Join(" | ", _recentOutput);
+                _log.LogError("MediaMTX exited (code {Code}) after {N} quick crashes in a row; not restarting it until the next reload. Last output: {Output}", code, MaxQuickCrashes, output);
+                return;
+            }
+            _log.LogError("MediaMTX exited (code {Code}); restarting in {Seconds} s", code, (int)delay.TotalSeconds);
+            try { await Task.Delay(delay, token); }
+            catch (OperationCanceledException) { return; }
+            if (_stopping || _proc != p) return;
+            if (!NetUtil.IsTcpPortFree(RtspPort)) _log.LogWarning("{Message}", PortBusyMessage("RTSP", RtspPort));
+            Launch();
         };
+        lock (_gate) _startedAt = DateTime.UtcNow;
         p.Start();
         ChildProcesses.Track(p);
         ChildProcesses.Remember(p);
@@ -233,6 +288,46 @@
         try { return p.ExitCode; } catch { return -1; }
     }
 
+    /// <summary>Records an unexpected exit and returns how long to wait before restarting, or null to give up.</summary>
+    private TimeSpan? NoteCrash(int code)
+    {
+        lock (_gate)
+        {
+            var now = DateTime.UtcNow;
+            _lastExitCode = code;
+            _lastExitUtc = now;
+            // A healthy run before this exit means it is not part of a crash loop.
+            if (now - _startedAt >= StableUptime) _consecutiveCrashes = 0;
+            _consecutiveCrashes++;
+            if (_consecutiveCrashes >= MaxQuickCrashes)
+            {
+                _gaveUp = true;
+                return null;
+            }
+            var seconds = BaseRestartDelay.TotalSeconds * Math.Pow(2, _consecutiveCrashes - 1);
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRestartDelay.TotalSeconds));
+        }
+    }
+
+    private void ResetCrashHistory()
+    {
+        lock (_gate)
+        {
+            _consecutiveCrashes = 0;
+            _gaveUp = false;
+            _recentOutput.Clear();
+        }
+    }
+
+    private void RememberLine(string line)
+    {
+        lock (_gate)
+        {
+            _recentOutput.Enqueue(line);
+            while (_recentOutput.Count > OutputLinesKept) _recentOutput.Dequeue();
+        }
+    }
+
     private async Task WaitForPortAsync(CancellationToken ct)
     {
         // Polls up to 50 × 200 ms (about 10 s plus connect time); a successful loopback connect
@@ -253,6 +348,8 @@
     private void Kill()
     {
         _stopping = true;
+        // A restart that is still waiting out its backoff delay is called off.
+        Interlocked.Exchange(ref _restartCts, new CancellationTokenSource()).Cancel();
         // Kills the whole process tree; errors from a process that is already gone are ignored.
         try { if (_proc is { HasExited: false }) _proc.Kill(entireProcessTree: true); } catch { }
     }
